When the account window opened from the bank movements screen closes, the account filter can end up on a different account from the one the user had chosen, because an account was added, removed or reordered there. The balance and movements then belong to the wrong account. The chosen account should stay selected. If it is no longer listed, show all accounts and tell the user.

CarregarContas saves the combo's SelectedIndex, empties _contas and the combo, fills both again from ContaBancariaRepositorio.Listar(false), and then puts the saved index back if it still fits. A position only identifies an account while the list keeps the same accounts in the same order. AbrirCadastroContas calls this method right after the window where accounts are maintained closes, which is exactly when that assumption is weakest. The range check catches an index past the end, but not an index that is valid and now points at another account.

Take accounts A, B and C with Ids 3, 5 and 9, and the filter on B, so the index is 2 because slot 0 is "Todas as contas". If A is removed in the window, the combo comes back as "Todas as contas", B, C. The present lines see that 2 is below the item count of 3 and select C. Remembering Id 5 instead, FindIndex over the new _contas gives 0, and adding one for the fixed first entry selects index 1, which is B again. If B itself is removed, the present lines also land on C without a word. Looking up Id 5 then gives -1, and adding one gives 0, the "Todas as contas" entry.

I prefer the Id to comparing Rotulo, since the label is display text that may well be edited in that same window, and a rename should not lose the filter. The Id has to be read before _contas.Clear(), because ContaSelId resolves it through that list. On the first load nothing is selected, so ContaSelId should yield 0, no account should match it, and the combo starts on "Todas as contas" as it does today. That relies on real accounts never having Id 0, which is probably so given that 0 already stands for all accounts.

Falling back to all accounts is right when the chosen one is gone, but it also turns a single-account balance into the combined one, and that is easy to misread. So AbrirCadastroContas keeps the Id that was filtered before the reload and, once the view is up to date, shows an information message if there was a filter and there is none now. I keep that check out of CarregarContas so that rebuilding the list stays free of dialogs. The message comes after Recarregar, so the figures behind it already match what it says. A user who was on "Todas as contas" never gets it.

A test should pin down four cases with the filter on B: removing A keeps B, adding an account that sorts before B keeps B, renaming B keeps it selected under its new label, and removing B gives "Todas as contas" plus the message. Starting from "Todas as contas", any change in the window should leave that entry selected and show no message.

@@ -189,12 +189,14 @@
 
     /// <summary>
     /// Rebuilds the account list and combo from the repository and restores the previous selection
-    /// by position. If that index is out of range, or nothing was selected, it falls back to index
-    /// 0 ("Todas as contas").
+    /// by account Id, so accounts added, removed or reordered in the meantime do not move the
+    /// filter to another account. If the account is no longer listed, or nothing was selected, it
+    /// falls back to index 0 ("Todas as contas").
     /// </summary>
     private void CarregarContas()
     {
-        var sel = _cboConta.SelectedIndex;
+        // Read before _contas is cleared, because ContaSelId resolves the Id through that list.
+        var contaId = ContaSelId;
         _contas.Clear();
         _cboConta.Items.Clear();
         _cboConta.Items.Add("Todas as contas");
@@ -203,7 +205,9 @@
             _contas.Add(c);
             _cboConta.Items.Add(c.Rotulo);
         }
-        _cboConta.SelectedIndex = sel >= 0 && sel < _cboConta.Items.Count ? sel : 0;
+        // The combo is one slot ahead of _contas. FindIndex gives -1 when the account is gone, so
+        // the same sum then lands on index 0.
+        _cboConta.SelectedIndex = _contas.FindIndex(c => c.Id == contaId) + 1;
     }
 
     /// <summary>
@@ -380,8 +384,16 @@
         using var janela = new Form { Text = "Contas Bancárias", StartPosition = FormStartPosition.CenterParent, Size = new Size(980, 620), BackColor = UiTheme.Fundo, Owner = FindForm(), ShowInTaskbar = false };
         janela.Controls.Add(new ContasBancariasView());
         janela.ShowDialog(this);
+        var contaAntes = ContaSelId;
         CarregarContas();
         Recarregar();
+        // The filtered account left the list, so the balance now covers all accounts. The user is
+        // told, since the two figures are easy to confuse.
+        if (contaAntes != 0 && ContaSelId == 0)
+        {
+            MessageBox.Show(this, "A conta selecionada não está mais na lista. Exibindo todas as contas.",
+                "Contas Bancárias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 
     // Sem conta cadastrada não tem onde lançar o movimento.
